The first-start set-up needs both SQL scripts that ship beside the plug-in's assemblies, yet nothing checks that they are there before the install begins. If a deployment leaves one out, the installer is still started with an incomplete set, and the database may end up half prepared.

The set-up page should be able to ask beforehand which scripts are missing, without touching the database. The install itself should refuse to start while any script is absent, with a file-not-found error that names every missing path. With both scripts in place, the install should work as it does today.

Install works out the directory of the plug-in's assembly from its CodeBase, combines it with Definition.FILE_SQL_CREATE_TABLE and Definition.FILE_SQL_CREATE_STOREDPROCEDURE, puts the two paths in an ArrayList and hands that list to Installer.SqlScriptExecuter. Between building the paths and handing them over, nothing looks at the disk. Whether the files exist is left entirely to whatever the installer does when it reaches them.

That matters because the two scripts belong together. The table script comes first in the list and the stored procedure script second. If only the second is missing, the installer probably runs the first before it notices, which would leave tables without their procedures. I still have to check whether SqlScriptExecuter reads all files up front or wraps them in a transaction, but this class should not depend on that. It alone knows which files an install consists of, so it is the right place to say whether the set is complete.

There is a second gap: a caller has no way to ask. The initialize setting page creates a PluginControl, registers the log cleaning, asks ConfirmIsMigration and calls Install. It can learn about a missing script only by starting the install and failing. A question that touches nothing but the file system lets a page report the problem before any set-up work, so I want a public GetMissingInstallScripts beside Install, returning the full paths that are absent and an empty array when all is well.

For both to agree, the list of scripts must exist once. I move the directory lookup and the two Add calls into a private static GetInstallScripts, keeping the order of table script first and procedure script second. It still returns an ArrayList, because that is what SqlScriptExecuter receives today and I do not want to rely on it accepting anything else. Install asks for the list and passes it on unchanged when nothing is missing.

I considered leaving Install alone and only offering the question. Then the protection would depend on every caller remembering to ask first, and the page as it stands would gain nothing. Checking inside Install as well costs two File.Exists calls and covers the existing caller without any change on its side. The other extreme, skipping absent scripts and running the rest, would turn a visible failure into exactly the half-prepared database I want to avoid.

Take a bin directory holding the table script but not the procedure script. Under the present lines, Install builds a list of two paths and calls SqlScriptExecuter with both, one of them pointing at nothing. Under the new lines, GetMissingInstallScripts returns an array of length 1 with the procedure script's full path, and Install throws a FileNotFoundException whose message ends in that path, before an Installer is even constructed. With both files present the array has length 0, and SqlScriptExecuter receives the same two paths in the same order as now.

The visible difference for callers is therefore limited to the failing case: Install now raises FileNotFoundException itself, where until now the outcome came from the installer. When both files are absent, the message carries both paths separated by a comma, so an administrator can repair the deployment in one go rather than finding the second gap after fixing the first. The throw sits inside the existing try, so the closing trace line in the finally block is still written on this route.

Some limits are worth knowing. File.Exists also answers false when the account may not look at the file, so an access problem is reported as a missing script; the path in the message still points to the right place. The check says nothing about the content of a script, and a file removed between the check and the run would still fail in the installer. An empty or broken script is likewise the installer's concern. I do not try to close these, since the aim is to catch an incomplete deployment and not to validate SQL.

A test should pin down three things without needing a database: with both scripts beside the assembly the returned array is empty; with one moved away it holds exactly that path; and Install then throws FileNotFoundException naming it. A case with both absent should confirm that the table script is listed before the procedure script. The class summary and the summary of Install need to mention the new behaviour too, so that a reader of the page code knows Install can refuse to start.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The plug-in's set-up at its first start (the initialize setting page): registers the
     /// plug-in's log cleaning with the console, tells whether the stored version record needs a
-    /// migration, and creates the plug-in's tables and stored procedures on a fresh install.
+    /// migration, tells which of the install scripts are missing, and creates the plug-in's tables
+    /// and stored procedures on a fresh install.
     /// </summary>
     public class PluginControl
     {
@@ -24,6 +25,19 @@
         public PluginControl()
         {
             SrvcTrace.TraceStart(typeof(PluginControl), InfoXMLFilePath.INFOMATION_XML_FILE_NAME);
+        }
+
+        /// <summary>
+        /// The full paths of the SQL scripts a fresh install consists of, in the order in which
+        /// they have to run: the tables first, then the stored procedures.
+        /// </summary>
+        private static ArrayList GetInstallScripts()
+        {
+            string directory = Path.GetDirectoryName(new Uri(typeof(PluginControl).Assembly.CodeBase).LocalPath);
+            ArrayList scripts = new ArrayList();
+            scripts.Add(Path.Combine(directory, Definition.FILE_SQL_CREATE_TABLE));
+            scripts.Add(Path.Combine(directory, Definition.FILE_SQL_CREATE_STOREDPROCEDURE));
+            return scripts;
         }
 
         /// <summary>
@@ -62,22 +76,43 @@
         /// <summary>
         /// Creates the plug-in's tables and stored procedures from the SQL scripts that ship beside
         /// the plug-in's assemblies (Definition.FILE_SQL_CREATE_TABLE, FILE_SQL_CREATE_STOREDPROCEDURE).
+        /// When any of them is missing, none is run and a FileNotFoundException names the missing ones.
         /// </summary>
         public void Install()
         {
             SrvcTrace.WriteLine(SrvcTrace.TraceLevel.INFO, SrvcTrace.TraceInString());
             try
             {
-                string directory = Path.GetDirectoryName(new Uri(typeof(PluginControl).Assembly.CodeBase).LocalPath);
-                ArrayList scripts = new ArrayList();
-                scripts.Add(Path.Combine(directory, Definition.FILE_SQL_CREATE_TABLE));
-                scripts.Add(Path.Combine(directory, Definition.FILE_SQL_CREATE_STOREDPROCEDURE));
-                new Installer().SqlScriptExecuter(scripts);
+                string[] missing = GetMissingInstallScripts();
+                if (missing.Length > 0)
+                {
+                    throw new FileNotFoundException(
+                        "The install was not started, SQL scripts are missing: " + string.Join(", ", missing));
+                }
+                new Installer().SqlScriptExecuter(GetInstallScripts());
             }
             finally
             {
                 SrvcTrace.WriteLine(SrvcTrace.TraceLevel.INFO, SrvcTrace.TraceOutString());
             }
         }
+
+        /// <summary>
+        /// The full paths of the SQL scripts that Install needs and that are not in place, in the
+        /// order in which Install runs them; empty when the install can go ahead. Only looks at the
+        /// files, so the caller can ask before it starts the set-up.
+        /// </summary>
+        public string[] GetMissingInstallScripts()
+        {
+            ArrayList missing = new ArrayList();
+            foreach (string script in GetInstallScripts())
+            {
+                if (!File.Exists(script))
+                {
+                    missing.Add(script);
+                }
+            }
+            return (string[])missing.ToArray(typeof(string));
+        }
     }
 }
